A shutdown or restart run that is cancelled or fails part way can leave the console waiting. No completion message is sent, machines that were queued but never started get no status, and machines reached after cancellation are skipped silently. If resolving the groups fails, power changes already queued are not waited for before the status client is released. Every machine queued for a power change, or skipped because of cancellation, should end with an outcome. A completion message should always be attempted last, after queued work has ended. The engine's caller should still receive the original exception.

The group `RunAsync` does three things in a row: it queues the container credential errors, lets the `WorkflowResolver` call back into the `Resolved` overloads, and awaits everything in `_tasks`. Only then does it call `ReportComplete`. That works when all three steps succeed. Nothing protects the last step, though, so any exception on the way means the console is never told that the run is over.

Cancellation is the ordinary way to get there. Each power change is started with `Task.Run` and the cancellation token, so a task that has not started when the token fires ends as cancelled. `Task.WhenAll` then throws, `ReportComplete` is skipped, and the machine behind that task has no message at all. The console can't tell such a machine from one that is still shutting down.

There is a second silent path. When the token is already cancelled as a machine comes in, the method returns `Task.CompletedTask` and sends nothing. The existing comment says so plainly. The run may even finish normally in that case, with a completion message and a machine that was never mentioned. So fixing only the final message would not be enough; the missing outcomes have to be filled in as well.

The third case is the worst. If `Resolve` throws after some machines have been queued, the exception leaves the group `RunAsync` before `Task.WhenAll` is reached. The using block in the static method then disposes the engine while those power changes may still be running. They send their status through `_remotePowerStateExecution`, so a machine can be restarting while the client that should report it has been released.

Take three machines with ids 11, 12 and 13. Machine 11 is already running its power change, 12 is queued but not started, and 13 is handed over just after the token is cancelled. Today 11 reports through `ChangeSinglePowerState`, 12 and 13 get nothing, and the await throws a cancellation exception with no completion message. With the new behaviour 11 reports as before, 13 gets a Failed message when it is handed over, 12 gets one after the wait, and completion follows. The caller still gets the cancellation exception.

As a second example, suppose machine 21 is queued and the resolver then throws an `InvalidOperationException`. Today that exception goes out at once and 21 is abandoned. Now the exception is held, 21 runs to its end and sends its own result, completion is reported, and the same exception is thrown afterwards. The visible difference for the caller is timing: the failure arrives once the queued work has ended, not immediately. I accept that, because disposing the client under running work is the actual fault.

A try/finally around the present body looks simpler, but it doesn't do the job. If `Resolve` throws, a finally block that only calls `ReportComplete` would announce the end while power changes are still in flight. It also could not say which machines were missed, since `_tasks` holds bare tasks with no link to a machine. I therefore keep the managed machine id next to each task, in a small private type, and ask each entry after the wait whether its task ran to completion.

I also considered dropping the token from `Task.Run` so that no queued task could end cancelled. That would make every queued machine report something, but it would also shut down machines after an operator has cancelled the run, which is clearly wrong. The token stays where it is. Stopping work that has not started remains the purpose of cancellation, and only the silence around it changes.

The exception contract matters because the engine host awaits the static `RunAsync` and passes its own token. I capture the first failure with `ExceptionDispatchInfo` and throw it at the end, so its type and stack trace survive. A resolver failure takes precedence over a later task failure, which matches today, when the resolver's exception leaves before the tasks are awaited. A run whose machines were all skipped up front still does not throw on that account, because a skipped machine adds no cancelled task.

Sending the late messages can fail too, for example if the console has gone away. A failed send for one machine is traced and the loop moves on, so the others still get theirs. A failure of `ReportComplete` is traced only when the run has already failed, because the earlier exception is the useful one. On an otherwise clean run it still reaches the caller, as it does now. This is why I word the completion message as always attempted and not as guaranteed.

For the status I use `PowerStateStatusType.Failed`, the value this code already sends for a machine that did not get its power change. A new cancelled status would touch the protocol that the console reads, and that is not a decision to make from inside the engine. The text for a cancelled machine comes from `OperationCanceledException`, which supplies a framework message without a new resource. A faulted task uses the message of its base exception instead.

The container credential errors need slightly different care. They are also queued with the token, so cancellation can drop a failure whose reason is already known. Reporting it later as a mere cancellation would lose the useful part. The entry for such a machine therefore carries the `VirtualServerCredentialNotSet` text, and that is what goes out if its task never completes. Keeping the token on that task means the cancellation surfaces to the caller exactly as before.

Some limits remain. If the resolver stops early, machines it never handed over have no entry here, so they get no individual message; the completion message is all the console has for them. If `CreateRestartInfo` throws, the exception still leaves through `Resolved` as today, before anything has been queued for that machine. It probably travels on through `Resolve`, in which case the run now closes properly. It still has to be checked that the console treats completion as the end of a run and not as a sign of success.

A test should pin down the order and count of messages: exactly one Failed for a queued machine whose task was cancelled, one for a machine handed over after cancellation, no extra message for a task that ran to completion, and completion after all of them. A resolver that throws after queuing one machine should show that the client is not disposed until that machine's task has ended, and that the very same exception comes out. A cancelled credential error should keep its own text. The engine builds its resolver and status client itself, so such tests probably need a real pipe or a seam, which I leave for separate work.

@@ -3,8 +3,10 @@
  * over the status channel. The static RunAsync deserializes the command, builds an engine and
  * calls the private group RunAsync. That method first queues the container credential errors, then
  * hands itself to a WorkflowResolver; the Resolved overloads either report a Failed message or
- * queue a power-change task. All queued tasks share the _tasks list and are awaited together
- * before the single completion message. The RemotePowerStateExecution created in the constructor
+ * queue a power-change task. Every queued task is kept in _queuedOutcomes with the machine it
+ * belongs to, and all are awaited together. Machines whose task was cancelled or faulted are then
+ * reported as Failed, the single completion message follows, and only after that is an exception
+ * of the run passed on to the caller. The RemotePowerStateExecution created in the constructor
  * carries every message and is released by Dispose.
  */
 namespace MELRERO.Engines.Workflow.Power
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.Linq;
     using System.Net;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -44,9 +47,9 @@
 
         /// <summary>
         /// Filled by SubmitContainerErrors and the Resolved overloads, then awaited in one
-        /// Task.WhenAll.
-        /// </summary>
-        private readonly List<Task> _tasks = new List<Task>();
+        /// Task.WhenAll. Afterwards it shows which machines are still without an outcome.
+        /// </summary>
+        private readonly List<QueuedOutcome> _queuedOutcomes = new List<QueuedOutcome>();
 
         private readonly PowerStateCommand _command;
         /// <summary>
@@ -58,6 +61,50 @@
         /// deployment id of each ShutdownOrRestartInfo.
         /// </summary>
         private readonly Guid _runId;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// A queued task together with the machine whose outcome it reports.
+        /// </summary>
+        private sealed class QueuedOutcome
+        {
+            /// <summary>
+            /// Set when the machine had already failed before the task was queued.
+            /// </summary>
+            private readonly string _knownFailure;
+
+            public QueuedOutcome(int managedMachineId, Task task, string knownFailure = null)
+            {
+                ManagedMachineId = managedMachineId;
+                Task = task;
+                _knownFailure = knownFailure;
+            }
+
+            public int ManagedMachineId { get; }
+
+            public Task Task { get; }
+
+            /// <summary>
+            /// True when the task was cancelled or faulted. Only meaningful once the task has ended.
+            /// </summary>
+            public bool IsUnfinished => Task.Status != TaskStatus.RanToCompletion;
+
+            /// <summary>
+            /// Gets the text to report for a machine whose task did not run to completion.
+            /// </summary>
+            public string GetFailureMessage()
+            {
+                // A known failure says more than the cancellation that kept it from being sent.
+                if (_knownFailure != null)
+                    return _knownFailure;
+
+                // A cancelled task has no exception of its own.
+                return Task.Exception?.GetBaseException().Message ?? CancelledMessage;
+            }
+        }
 
         #endregion
 
@@ -95,8 +142,8 @@
             // results, exclusion and timeout settings used later.
             var powerCommand = CommandSerializer.ParseMessage<PowerStateCommand>(serializedCommand);
 
-            // The using block disposes the status client only after the group RunAsync has sent
-            // its completion message.
+            // The using block disposes the status client only after the group RunAsync has waited
+            // for all queued tasks and tried to send its completion message, also when it throws.
             using (var powerStateEngine = new ShutdownRestartEngine(powerCommand, runId))
             {
                 await powerStateEngine.RunAsync(
@@ -157,7 +204,7 @@
             else
             {
                 // Only machines that resolved without error get a power-change task.
-                _tasks.Add(RunAsync(machineResolutionResult.Machine, cancellationToken));
+                QueuePowerChange(machineResolutionResult.Machine, cancellationToken);
             }
         }
 
@@ -192,7 +239,7 @@
             {
                 // The power change runs against serverResolutionResult.Machine, with the same path
                 // as a plain real machine.
-                _tasks.Add(RunAsync(serverResolutionResult.Machine, cancellationToken));
+                QueuePowerChange(serverResolutionResult.Machine, cancellationToken);
             }
         }
 
@@ -217,25 +264,105 @@
         /// <param name="cancellationToken">cancellationToken</param>
         private async Task RunAsync(IReadOnlyList<ResolvableMachineGroup> resolverGroups, CancellationToken cancellationToken)
         {
-            // Container errors are queued first so their tasks are in _tasks before Task.WhenAll
-            // is reached.
-            SubmitContainerErrors(_command.ContainerResults, cancellationToken);
-
-            new WorkflowResolver().Resolve(this, resolverGroups, _command.UseGlobalExclusion, _command.ConnectionTimeout, cancellationToken);
-            // If a task ends cancelled or faulted, the await throws and ReportComplete below is
-            // not reached.
-            await Task.WhenAll(_tasks).ConfigureAwait(false);
-
-            // Let the console now we are done
-            _remotePowerStateExecution.ReportComplete(_runId);
-        }
-
-        private Task RunAsync(RealMachine realMachine, CancellationToken cancellationToken)
-        {
-            // A cancelled run skips the machine entirely, so no Start, Success or Failed message
-            // is sent for it.
+            ExceptionDispatchInfo failure = null;
+
+            try
+            {
+                // Container errors are queued first so their tasks are in _queuedOutcomes before
+                // Task.WhenAll is reached.
+                SubmitContainerErrors(_command.ContainerResults, cancellationToken);
+
+                new WorkflowResolver().Resolve(this, resolverGroups, _command.UseGlobalExclusion, _command.ConnectionTimeout, cancellationToken);
+            }
+            catch (Exception exception)
+            {
+                // Tasks queued before the failure may still be running and need the status client,
+                // so the exception is held back until they have ended.
+                failure = ExceptionDispatchInfo.Capture(exception);
+            }
+
+            try
+            {
+                await Task.WhenAll(_queuedOutcomes.Select(outcome => outcome.Task)).ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                // A resolver failure came first and stays the one the caller sees.
+                failure = failure ?? ExceptionDispatchInfo.Capture(exception);
+            }
+
+            FinishRun(failure != null);
+
+            // The caller gets the original exception, with its stack trace, after the console has
+            // been told how the run ended.
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// The framework's own localized text for a cancelled operation.
+        /// </summary>
+        private static string CancelledMessage => new OperationCanceledException().Message;
+
+        /// <summary>
+        /// Sends the outcomes that are still missing, followed by the completion message.
+        /// </summary>
+        /// <param name="runFailed">Whether the run already has an exception for the caller</param>
+        private void FinishRun(bool runFailed)
+        {
+            ReportUnfinishedOutcomes();
+
+            try
+            {
+                // Let the console know we are done
+                _remotePowerStateExecution.ReportComplete(_runId);
+            }
+            catch (Exception exception) when (runFailed)
+            {
+                // The earlier exception must not be replaced by this one.
+                Trace.Out().Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// Reports a failure for each machine whose queued task was cancelled or faulted.
+        /// </summary>
+        private void ReportUnfinishedOutcomes()
+        {
+            foreach (var outcome in _queuedOutcomes.Where(queued => queued.IsUnfinished))
+            {
+                try
+                {
+                    ReportFailed(outcome.ManagedMachineId, outcome.GetFailureMessage());
+                }
+                catch (Exception exception)
+                {
+                    // One message that cannot be sent must not keep back the remaining ones.
+                    Trace.Out().Error(exception);
+                }
+            }
+        }
+
+        private void ReportFailed(int managedMachineId, string message)
+        {
+            _remotePowerStateExecution.Report(new PowerStateMessage(PowerStateStatusType.Failed, _runId, managedMachineId, message));
+        }
+
+        /// <summary>
+        /// Queues the power change of a resolved machine.
+        /// </summary>
+        /// <param name="realMachine">Machine to shut down or restart</param>
+        /// <param name="cancellationToken">cancellationToken</param>
+        private void QueuePowerChange(RealMachine realMachine, CancellationToken cancellationToken)
+        {
+            var managedMachineId = realMachine.ExtendedProperties.SelectValue<int>("ManagedMachineId");
+
+            // A cancelled run does not touch the machine, but the console is told that its power
+            // change will not happen.
             if (cancellationToken.IsCancellationRequested)
-                return Task.CompletedTask;
+            {
+                ReportFailed(managedMachineId, CancelledMessage);
+                return;
+            }
 
             // The connection name is chosen inside CreateRestartInfo: for example, with Push the
             // FQDN wins, otherwise the IP address is preferred over the name.
@@ -243,7 +370,7 @@
                 _command.Action,
                 realMachine.NameOrAddress,
                 realMachine.FullyQualifiedDomainName,
-                realMachine.ExtendedProperties.SelectValue<int>("ManagedMachineId"),
+                managedMachineId,
                 realMachine.Credential,
                 _runId,
                 realMachine.IPAddress,
@@ -251,8 +378,10 @@
 
             // ChangeSinglePowerState catches non-critical exceptions and reports them as Failed,
             // so this task faults only on critical exceptions; a token cancelled before start
-            // leaves the task cancelled.
-            return Task.Run(() => _remotePowerStateExecution.ChangeSinglePowerState(deploymentData), cancellationToken);
+            // leaves the task cancelled. FinishRun reports the machine in both cases.
+            _queuedOutcomes.Add(new QueuedOutcome(
+                managedMachineId,
+                Task.Run(() => _remotePowerStateExecution.ChangeSinglePowerState(deploymentData), cancellationToken)));
         }
 
         private void SubmitContainerErrors(IEnumerable<ResolutionResultDto> containerResults, CancellationToken cancellationToken)
@@ -267,12 +396,14 @@
                 if (managedMachineId != null)
                 {
                     // Queued as a task so the report is awaited with the machine tasks before the
-                    // completion message.
-                    _tasks.Add(Task.Run(() =>
-                    {
-                        _remotePowerStateExecution.Report(new PowerStateMessage(PowerStateStatusType.Failed, _runId, managedMachineId.Value,
-                            Properties.Resources.VirtualServerCredentialNotSet));
-                    }, cancellationToken));
+                    // completion message. If cancellation stops the task, FinishRun still sends
+                    // the credential error.
+                    _queuedOutcomes.Add(new QueuedOutcome(
+                        managedMachineId.Value,
+                        Task.Run(
+                            () => ReportFailed(managedMachineId.Value, Properties.Resources.VirtualServerCredentialNotSet),
+                            cancellationToken),
+                        Properties.Resources.VirtualServerCredentialNotSet));
                 }
             }
         }
